When every operand of a weighted sum is sparse, the result's element list is built by a merge that only works if each operand lists its sparsity indexes in strictly ascending order. An operand whose elements arrive out of order, or that repeats an index, makes the sum emit several result elements with the same index, in non-ascending order, which is not a valid sparse expression. The dense-result path has no such restriction. The sparse path should give one result element per distinct index, in ascending order, whatever order each operand uses. It should not force the result to become dense.

When no operand is dense, Eval sizes and fills the result with the same k-way merge, run twice. Each round looks at the head of every operand's sparsity list (`I64[_ptre[j] + _ptr[j]]`), takes the smallest as `_nextidx`, and then advances each operand whose head equals it, by exactly one position. The counting pass counts rounds to get `__nelem`. The writing pass emits one result element per round, stores `_nextidx` at `_sp_ptr + _cnt`, and closes the element by writing `_ptr2` into ptr.

That is a correct union only under two assumptions: each list ascends, and no list repeats an index. The comment above the counting pass says as much: "this yields the union only when each list ascends". Nothing in this class enforces or checks either assumption. The dense path does not depend on them, because it scatters by `fidx` into slots that were counted beforehand. So the two paths disagree about what input they accept, and it is probably only the operand types in use today that keep the sparse path safe.

Here is what goes wrong, with two sparse operands. A lists indexes [4,1] with one nonzero each, and B lists [1]. In round one the heads are 4 and 1, so `_nextidx` is 1 and only B advances. In round two A's head 4 is emitted. In round three A's head 1 is emitted again. `__nelem` comes out as 3, and the result's sparsity is [1,4,1]: index 1 appears twice, out of order, with A's and B's contributions split across two elements. Repeats fail the same way. A sorted list [2,2] advances only one step per round, so it yields two result elements with index 2. The counting and writing passes agree with each other, so nothing overruns. The result is simply malformed.

The fix has two parts, and both are needed. First, each operand has to be read in ascending index order. Second, the advance has to consume every element of an operand whose index equals `_nextidx`, not just one.

For the ordering, I build an `int[][] _perm` once, before sizing, and only when the result is sparse. `_perm[j][r]` is the position within operand j of the element with the r-th smallest index. The merges then keep `_ptr[j]` as a rank and read the element at `_perm[j][_ptr[j]]`. That position feeds both the head lookup and the `_ptrb` range of its nonzeros.

Building the permutation starts with a linear check for a non-decreasing list. A list that passes keeps the identity. A list that fails is sorted with `System.Array.Sort` and a comparison on the index, with ties broken by position. I use the fully qualified name so no using directive is needed. The tie-break matters because `Array.Sort` is not stable. Without it, two elements of one operand that share an index could be concatenated in arbitrary order, and the order of nonzeros inside a result element would stop being deterministic. Already-sorted lists, probably the usual case, pay only the linear check and one small array.

For the repeats, the advance in the counting pass becomes a `while` over the same condition. In the writing pass, the `if` that opens an operand's contribution becomes a `while` whose body already ends in `_ptr[j]++`. Every element of operand j with index `_nextidx` is then poured into the same result element, one after another. The operands are still visited in order j inside each round, so the documented layout holds: operand order within an element, and concatenation rather than merging by variable.

I considered an alternative: detect a disordered operand and switch `_grouped` on, since the dense path already copes with any order. I rejected it. It would silently turn a sparse sum into a dense one, and the size of that result grows with `Set.Size` of the shape rather than with the data. That changes what callers get for a purely sparse sum, which is exactly what should stay sparse. I also rejected sorting the operands' data in place on ws, because other data on that stack belongs to the evaluated operands and should be read, not rewritten. A side permutation leaves ws untouched.

Nothing else in the sizing depends on order. `__nnz` is the plain total of operand nonzeros, and `__ncodeatom` is a per-operand formula, so both stay as they are. The writing pass still writes exactly `__nnz` nonzeros, whatever grouping the merge produces. Code offsets are assigned sequentially through `_ptr1` and indexed through `_ptr2`, so they remain consistent under any visiting order. The dense path never reads `_perm` and is untouched.

Under the new lines, the earlier example goes differently. `_perm` for A is [1,0]. In round one A's head is 1 and B's head is 1, so both are consumed into one element, A's nonzero first. Round two emits 4. `__nelem` is 2, and the sparsity is [1,4]. For [2,2] with a single operand, the `while` consumes both elements in round one, giving one element with index 2 and two nonzeros. For inputs that already ascend without repeats, every round consumes at most one element per operand, exactly as before. So the existing sparse sums produce the same result as today: same element count, same indexes, same nonzero order.

Some edge cases. An operand with zero elements gets an empty permutation, and `_ptr[j] < _nelem[j]` keeps it out of every round. The comparison lambda captures `I64` and a local copy of the operand's sparsity base, not the loop variable. Its parameters `a` and `b` clash with no enclosing local.

The header comment, the counting-pass comment and the writing-pass comment all describe the old one-step advance over ascending lists, so each gets reworded. The counting-pass example keeps [1,4] with [4,7] giving 3 and adds that [4,1] with [7,4,4] also gives 3.

A test should sum two sparse operands whose lists are out of order, plus one that repeats an index. It should check that the result is sparse, that its sparsity indexes strictly ascend, that each index appears once, and that within each element the nonzeros come in operand order, with a repeated index's nonzeros in their original order. It should also check that a sum of already-ascending operands is unchanged, and that operands carrying code still get their code scaled by W[j].

@@ -3,7 +3,9 @@
  * operand j by W[j]. Eval evaluates all operands onto ws, pops them back into per-operand tables
  * indexed in Es order, and writes one result onto rs, using xs for a code-offset scratch array
  * that it clears at the end. If any operand is dense, the result is dense and is filled by
- * counting, prefix sums and a scatter; if all operands are sparse, their index lists are merged.
+ * counting, prefix sums and a scatter; if all operands are sparse, their index lists are merged
+ * after ordering each by index, so an operand may list its elements in any order and may repeat an
+ * index, and the result still has one element per distinct index, in ascending order.
  * Nonzeros landing in one result element are concatenated rather than merged by variable index,
  * and when any operand carries code atoms, every result nonzero gets code too.
  */
@@ -138,6 +140,36 @@
                 if (!_hassp[j])
                     _grouped = true;
 
+            // For a sparse result, _perm[j][r] is the position within operand j of the element
+            // with the r-th smallest sparsity index. A list that already ascends keeps its own
+            // order; any other is sorted stably by index, so both merge passes below read each
+            // operand in ascending index order whatever order its elements arrive in.
+            int[][] _perm = new int[numarg][];
+            if (!_grouped)
+                for (int j = 0; j < numarg; ++j)
+                {
+                    int[] perm = new int[_nelem[j]];
+                    bool ascending = true;
+                    for (int p = 0; p < _nelem[j]; ++p)
+                    {
+                        perm[p] = p;
+                        if (p > 0 && I64[_ptre[j] + p] < I64[_ptre[j] + p - 1])
+                            ascending = false;
+                    }
+                    if (!ascending)
+                    {
+                        int spb = _ptre[j];
+                        // Ties keep their original order, so nonzeros of elements sharing an
+                        // index stay in the order the operand gives them.
+                        System.Array.Sort(perm, (a, b) =>
+                        {
+                            long ka = I64[spb + a], kb = I64[spb + b];
+                            return ka < kb ? -1 : (ka > kb ? 1 : a.CompareTo(b));
+                        });
+                    }
+                    _perm[j] = perm;
+                }
+
             // _dupl marks that code atoms must be produced for every result nonzero, including
             // those that come from operands without code.
             bool _dupl = false;
@@ -169,10 +201,11 @@
             }
             else
             {
-                // Counts the union of the sparse index lists with a k-way merge. Each round takes
-                // the smallest head index, advances every operand whose head equals it, and counts
-                // one element; this yields the union only when each list ascends. Example: lists
-                // [1,4] and [4,7] give 3.
+                // Counts the union of the sparse index lists with a k-way merge over each
+                // operand's elements taken in _perm order, hence ascending. Each round takes the
+                // smallest head index, advances every operand past all of its elements with that
+                // index, and counts one element. Example: lists [1,4] and [4,7] give 3, and so do
+                // [4,1] and [7,4,4].
                 bool _done = false;
                 int[] _ptr = new int[numarg];
                 for (int j = 0; j < numarg; j += 1)
@@ -188,14 +221,15 @@
                     for (int j = 0; j < numarg; j += 1)
                         if (_ptr[j] < _nelem[j])
                         {
-                            if ((_nextidx < 0) || (I64[_ptre[j] + _ptr[j]] < _nextidx))
-                                _nextidx = I64[_ptre[j] + _ptr[j]];
+                            long _head = I64[_ptre[j] + _perm[j][_ptr[j]]];
+                            if ((_nextidx < 0) || (_head < _nextidx))
+                                _nextidx = _head;
                         }
 
                     if (_nextidx < 0) _done = true; else
                     {
                         for (int j = 0; j < numarg; j += 1)
-                            if ((_ptr[j] < _nelem[j]) && (_nextidx == I64[_ptre[j] + _ptr[j]]))
+                            while ((_ptr[j] < _nelem[j]) && (_nextidx == I64[_ptre[j] + _perm[j][_ptr[j]]]))
                                 _ptr[j]++;
                         __nelem = __nelem + 1;
                     }
@@ -423,7 +457,8 @@
                 bool _done = false;
                 // The same merge as the counting pass, now writing. Each round emits one result
                 // element with index _nextidx, holding in operand order the nonzeros of every
-                // operand whose head matches; _ptr2 counts nonzeros written and _ptr1 code atoms
+                // operand element with that index, elements of one operand in _perm order; _ptr
+                // holds ranks into _perm, _ptr2 counts nonzeros written and _ptr1 code atoms
                 // written.
                 int[] _ptr = new int[numarg];
                 int _cnt = 0, _ptr1 = 0, _ptr2 = 0;
@@ -435,8 +470,9 @@
                     for (int j = 0; j < numarg; ++j)
                         if (_ptr[j] < _nelem[j])
                         {
-                            if ((_nextidx < 0) || (I64[_ptre[j] + _ptr[j]] < _nextidx))
-                                _nextidx = I64[_ptre[j] + _ptr[j]];
+                            long _head = I64[_ptre[j] + _perm[j][_ptr[j]]];
+                            if ((_nextidx < 0) || (_head < _nextidx))
+                                _nextidx = _head;
                         }
 
                     if (_nextidx < 0)
@@ -444,10 +480,11 @@
                     else
                     {
                         for (int j = 0; j < numarg; ++j)
-                            if ((_ptr[j] < _nelem[j]) && (_nextidx == I64[_ptre[j] + _ptr[j]]))
+                            while ((_ptr[j] < _nelem[j]) && (_nextidx == I64[_ptre[j] + _perm[j][_ptr[j]]]))
                             {
-                                int e1 = I32[_ptrb[j] + _ptr[j]];
-                                int e2 = I32[_ptrb[j] + _ptr[j] + 1];
+                                int q = _perm[j][_ptr[j]];
+                                int e1 = I32[_ptrb[j] + q];
+                                int e2 = I32[_ptrb[j] + q + 1];
                                 for (int l = e1; l < e2; ++l)
                                 {
                                     RI64[_sp_bas + _ptr2] = I64[_idxsb[j] + l];
